The Match3 background can only fade out when the activity manager restores it with a fade-in. The activity that holds it has no way to ask for the same exit at another moment, or to learn when the background is gone. We want the owner to be able to request the fade-out, be told once the fragment has been removed, and check whether a fade-out is in progress. Requests that overlap, including a fade-in restore, should share one fade-out and one removal. If no fade-out marker is selected, a requested exit should remove the background straight away.

The fragment already knows how to leave the screen nicely, but that knowledge sits entirely inside the explicit implementation of OnRestored. When the restore type is FadeIn, it runs the FadeOut marker through selectModeAnimationsHelper and then subscribes RemoveFromActivityImmediately to the stop of the helper's animation. Because the method is an explicit interface implementation, code holding a FragmentMatch3Background reference cannot reach it without casting to ActivityManager.IStorableFragment and pretending to be the activity manager.

That matters because ActivityMatch3 keeps the result of Create in a field of this very type. It is the natural owner of the background, yet nothing in the fragment's own public surface lets it say "fade out now and tell me when you are gone". The pieces exist; what is missing is an entry point, a completion signal and a little state saying whether the exit is already under way.

The state is needed as soon as there are two ways in. Today, if OnRestored receives FadeIn twice before the animation stops, SubscribeAnimationStopped is called twice with the same removal. Unless that extension replaces an earlier subscription, which I would have to check, the stop then asks for removal twice. With a public request next to the restore path, such overlaps become ordinary, so I want one fade-out that everyone joins and not a chain of independent ones.

I therefore move the run-and-subscribe pair into a private StartFadeOut and let both paths use it. It still calls TryRunAnimation with MarkerType.FadeOut and StartMode.IgnoreSameMarker on every call, and only the subscription is conditional on IsFadeOutRunning being false. I could return early before running the marker, but that would change what a second restore does: today it asks the helper to run FadeOut again, and a stored activity may well have had its animation disturbed in between. Keeping that call preserves the present request, while IgnoreSameMarker probably leaves an animation already on that marker alone.

The public side is FadeOutAndRemove, with an optional Action that is called after removal. I prefer a callback per request over a public event, because an event would leave each owner to unsubscribe by hand, and a handler left over from one exit would fire on the next. Here the callbacks are combined in fadeOutCallbacks and handed out once. A null argument is harmless, since combining a delegate with null leaves it as it was.

Completion goes through CompleteFadeOut. It takes the callbacks into a local, clears the field, resets IsFadeOutRunning, removes the fragment and only then invokes the callbacks. The order is deliberate: by the time the owner hears about it, removal has been carried out and the fragment's own bookkeeping is clean, so a callback that looks at IsFadeOutRunning sees false. The check at the top makes a late or duplicate stop notification do nothing once the exit has finished.

An unset marker needs its own answer. If nothing is selected there is nothing to play, and waiting for a stop could leave the owner waiting forever. For an explicit request I test GetMarkerId for null or empty and complete at once, setting the flag first so that the same completion code runs. I do not apply this to the restore path. Removing the fragment synchronously in the middle of OnRestored could disturb whatever the activity manager is doing with its fragments at that point, so that path keeps relying on the animation stop, as it does now.

Take two concrete sequences. With the marker set to "FadeOut", suppose OnRestored receives FadeIn twice and the animation then stops. The present lines run the marker twice and register RemoveFromActivityImmediately twice. The new lines also ask for the marker twice but register CompleteFadeOut once, so removal is requested once. Now suppose the owner calls FadeOutAndRemove with callback A and, before the stop, again with callback B. IsFadeOutRunning stays true throughout, one stop removes the fragment, and A and then B are called, once each. Today there is no public member that could express this at all.

With the marker set to null and a request carrying callback A, no animation is attempted: the fragment is removed and A runs before FadeOutAndRemove returns. Owners must be ready for that synchronous case, so the documentation says removal happens at once. I also document it on FadeOutMarkerId, because whoever leaves that drop-down unset is the person choosing the behaviour.

Some limits remain on purpose. A marker name that is set but does not exist in the animation is not detected; TryRunAnimation probably just declines, and the fragment waits as it does today on a restore. If someone else removes the fragment halfway through, the callbacks are not invoked at that moment, which is why the parameter is described as following the removal done by the fade-out.

Existing users should see no difference in how they obtain or configure the fragment. Create keeps its signature and its layer of 10, restore types other than FadeIn still do nothing, and FadeOutMarkerId keeps its name and accessors. The new flag and callbacks carry no YuzuMember attribute, so they should stay out of stored scenes. The file header describes the restore as the only trigger, so it has to mention the second one, as does the class summary.

Tests should pin down the joining behaviour first: a fade-in restore followed by a request yields one removal, with the callback fired afterwards. Next come two overlapping requests with both callbacks called once and in order, the unset marker removing immediately, and a null callback being accepted. IsFadeOutRunning should be true between start and stop and false inside the callback. Finally, a restore of any other type should leave the flag false and the fragment in place.

@@ -2,9 +2,9 @@
  * Background fragment for the Match3 screen, whose animation and FadeOut marker are picked in the
  * Tangerine editor and stored through Yuzu. The helper built in the parameterless constructor
  * holds both choices. The two Yuzu properties read and write that helper, and the two list methods
- * feed the editor drop-downs. When the activity manager restores the stored fragment with a
- * fade-in, the fragment plays its FadeOut marker and removes itself from the activity once that
- * animation stops.
+ * feed the editor drop-downs. The fragment plays its FadeOut marker and removes itself from the
+ * activity once that animation stops. This starts when the activity manager restores the stored
+ * fragment with a fade-in, or when the owner calls FadeOutAndRemove; both share one fade-out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 
 /// <summary>
 /// Fragment for Match3 background animation.
+/// Leaves its activity through a fade-out, either on a fade-in restore or at the owner's request.
 /// </summary>
 public class FragmentMatch3Background : Fragment, ActivityManager.IStorableFragment
 {
@@ -38,6 +39,12 @@
 	/// </summary>
 	private readonly SelectAnimationsHelper<MarkerType> selectModeAnimationsHelper;
 
+	/// <summary> Callbacks of the callers waiting for the fade-out to remove the fragment. </summary>
+	private Action fadeOutCallbacks;
+
+	/// <summary> True while a fade-out is in progress, until it removes the fragment. </summary>
+	public bool IsFadeOutRunning { get; private set; }
+
 	/// <summary> Setup the fragment with specified layer. </summary>
 	/// <param name="fragmentLayer"> Layer of the fragment. </param>
 	public FragmentMatch3Background(int fragmentLayer) : this()
@@ -53,18 +60,36 @@
 		return Load<FragmentMatch3Background>(AssetPath, new FragmentMatch3Background(10));
 	}
 
+	/// <summary>
+	/// Plays the fade-out and removes the fragment from its activity when the animation stops.
+	/// A call during a running fade-out joins it. With no fade-out marker selected the fragment
+	/// is removed at once.
+	/// </summary>
+	/// <param name="onRemoved"> Called once, after the fade-out has removed the fragment. </param>
+	public void FadeOutAndRemove(Action onRemoved = null)
+	{
+		fadeOutCallbacks += onRemoved;
+		if (string.IsNullOrEmpty(selectModeAnimationsHelper.GetMarkerId(MarkerType.FadeOut)))
+		{
+			// There is nothing to play, so do not wait for an animation to stop.
+			IsFadeOutRunning = true;
+			CompleteFadeOut();
+			return;
+		}
+
+		StartFadeOut();
+	}
+
 	void ActivityManager.IStorableFragment.OnStored(Activity fromActivity)
 	{
 	}
 	
 	void ActivityManager.IStorableFragment.OnRestored(ActivityManager.RestoreType state)
 	{
-		// Other restore types leave the fragment untouched; only a fade-in plays FadeOut with
-		// IgnoreSameMarker and ties removal to the helper's animation stopping.
+		// Other restore types leave the fragment untouched; only a fade-in starts the fade-out.
 		if (state == ActivityManager.RestoreType.FadeIn)
 		{
-			selectModeAnimationsHelper.TryRunAnimation(MarkerType.FadeOut, StartMode.IgnoreSameMarker);
-			this.SubscribeAnimationStopped(selectModeAnimationsHelper.AnimationId, RemoveFromActivityImmediately);
+			StartFadeOut();
 		}
 	}
 	
@@ -81,6 +106,10 @@
 		get => selectModeAnimationsHelper.DisplayAnimationId;
 	}
 	
+	/// <summary>
+	/// Marker that the fade-out plays. When none is selected, <see cref="FadeOutAndRemove"/>
+	/// removes the fragment without an animation.
+	/// </summary>
 	[YuzuMember]
 	[TangerineDropDownListPropertyEditor(nameof(FragmentMatch3BackgroundListMarkerIds))]
 	[TangerineStaticProperty]
@@ -104,4 +133,35 @@
 
 	public IEnumerable<(string, object)> FragmentMatch3BackgroundListMarkerIds() =>
 		selectModeAnimationsHelper.TangerineListMarkerIds();
+
+	/// <summary>
+	/// Runs the FadeOut marker and ties removal to the helper's animation stopping. The stop is
+	/// subscribed to once per fade-out, however often this is called while it runs.
+	/// </summary>
+	private void StartFadeOut()
+	{
+		selectModeAnimationsHelper.TryRunAnimation(MarkerType.FadeOut, StartMode.IgnoreSameMarker);
+		if (IsFadeOutRunning)
+		{
+			return;
+		}
+
+		IsFadeOutRunning = true;
+		this.SubscribeAnimationStopped(selectModeAnimationsHelper.AnimationId, CompleteFadeOut);
+	}
+
+	/// <summary> Removes the fragment, then notifies every caller that waited for it. </summary>
+	private void CompleteFadeOut()
+	{
+		if (!IsFadeOutRunning)
+		{
+			return;
+		}
+
+		var callbacks = fadeOutCallbacks;
+		fadeOutCallbacks = null;
+		IsFadeOutRunning = false;
+		RemoveFromActivityImmediately();
+		callbacks?.Invoke();
+	}
 }
